The case import does not cope with blank or repeated reference numbers. Two rows of one file carrying the same number both pass validation, and an identifier made only of spaces counts as filled in.

Rows sharing a reference number should all come back as invalid, reported in the existing row and column form. Posting unflagged cases that share a number should be refused as a whole, naming the number. Spaces around the reference number or external id in the file should be dropped, and a spaces-only identifier should count as missing, also when rechecking one case. Otherwise one case can be imported twice.

The validation loop in ProcessedCases looks at each row on its own. It calls IsCaseDataValid, and that method asks only whether RefNum or ExternalId is non-empty. Nothing in the loop compares one row with another, so two rows carrying the same reference number are both accepted. The number is meant to identify a case, because the mapping copies RefNum into CaseNumber, so a repeat within one file is a contradiction the import ought to report.

The lookup by reference number that the header comment mentions does not help here. It tells whether a number is already known, not whether it occurs twice in the file being read. If the number is new, both rows probably end up in the to-insert list, and the bulk creation then probably makes two cases with one number. If it is already known, both rows compete to update the same case, which is no clearer.

The second gap is in the test itself. string.IsNullOrEmpty treats a cell holding a single space as a value, so a row with RefNum " " and no ExternalId counts as identified. Spreadsheet cells pick up stray spaces easily, and the mapping passes data.RefNum and data.ExternalId through untouched. The same stray space would defeat a comparison between rows, since "A-100" and "A-100 " are different strings, so the two gaps belong together.

Take a file where row 3 has RefNum "A-100" and row 7 has "A-100 " with a trailing space. Under the present lines both pass IsCaseDataValid, neither gets HasErrors, and validationErrors stays empty. Under the new lines both map to "A-100", FindRepeatedRefNums returns a set with that one string, and both rows are flagged. The errors then read "Row 3, Column RefNum" and "Row 7, Column RefNum", provided the existing formatting is applied to them as to any other ValidationError.

Take next a row with Id 5 whose RefNum is two spaces and whose ExternalId is null. Today IsNullOrEmpty returns false for the two spaces, so no error is added and Success is true. With the change the mapping trims the value to an empty string, IsNullOrWhiteSpace holds for both identifiers, and the row gets its RefNum error. If that row has ExternalId "X1" it is still valid, only now with an empty reference number instead of a padded one.

I flag every row that shares a number, not just the second and later ones. Letting the first row win would be a guess: the file does not say which row is right, and the two may differ in dates or parties. Flagging all of them puts them side by side among the invalid cases, where the user can decide. The cost is that a perfectly good first row needs attention too, which I find acceptable.

The repeat check cannot live inside IsCaseDataValid, because that method receives a single ImportCase and also serves the recheck of one edited case. It needs the whole set, so it becomes a small helper that takes a sequence of cases and returns the numbers occurring more than once. In the loop I compute that set once, before the first row is examined. The check then sits in an else branch, which keeps the errors in row order and never gives one row two entries.

That leaves a hole on the way back. The recheck of one edited case cannot know about the other rows, so a client can recheck a repeated row, get Success true and clear its flag. ImportCases trusts the HasErrors flag that arrives with each case, as its summary says. For that reason I run the same helper over validCases just before the creation step.

When that finds something, I refuse the whole request instead of quietly leaving the repeated cases out. Partial import would need a way to tell the user which cases were skipped, and the response for a successful import comes from the service, not from this method. The refusal follows the shape already used for "All cases have validation errors": a 200 with Success false and a list of texts. Each text names the number, for example "Reference number A-100 is used by more than one case".

Only unflagged cases take part in that second check. If row 3 is posted with its flag cleared and row 7 still has HasErrors true, row 7 is filtered out first and row 3 is imported alone. That is the natural way to resolve a repeat, so it has to keep working. The single-case rule is still not run again on posted cases; I leave that as it is and say so in the summary.

Cases with no reference number must stay out of the comparison. Several rows identified only by ExternalId are legitimate, and grouping them under an empty key would condemn them all. The helper drops blank values before grouping, so its set never holds an empty string, and looking up a null or empty RefNum in the loop finds nothing. I do not apply the repeat rule to ExternalId, because nothing in these lines treats it as the number of a case.

The comparison is exact apart from surrounding spaces. Ignoring letter case is tempting, but whether "a-100" and "A-100" name the same case depends on how the stored numbers are compared, and that still has to be checked. An exact match flags only certain repeats. I trim with a null-conditional call in the mapping, so an absent value stays null and an empty one stays empty, and clients see no new kind of value there.

Inside ImportCases the posted values are passed on as they arrive; the helper trims only for its own comparison. Several comments become false and have to follow: the header, the ImportCases summary, the summary claiming that CaseValidation applies the same single rule as the import, and those on IsCaseDataValid and MapToImportCase. No public signature moves, and ExpenseV2Controller, which uses this controller only as the type argument of its logger, is unaffected.

Tests should pin down the two-row example with the trailing space, with both rows flagged and the errors in row order. They should also cover a spaces-only identifier through both the file and the single-case recheck, and two rows without a reference number but with external ids, which must remain valid. For ImportCases, one test should post two unflagged cases with the same number and assert that neither CreateBulkCases nor Save is called. Another should post the same pair with one of them flagged and assert that the other goes through.

@@ -2,10 +2,11 @@
  * Serves the api/v2/cost-drv endpoints: three search lookups passed straight to the v2 service,
  * and a two-stage case import. An upload decodes a Base64 file into a per-user import folder built
  * from the caller's localization and domain claims. It then hands the file name to ProcessedCases,
- * which parses the file, maps each row to an ImportCase, flags rows that fail validation and sorts
- * them into invalid, to-insert and to-update lists by looking up each reference number. The client
- * posts the cases back to ImportCases, which drops flagged ones, creates the rest in bulk and
- * saves the unit of work.
+ * which parses the file, maps each row to an ImportCase, flags rows that fail validation or share a
+ * reference number with another row, and sorts them into invalid, to-insert and to-update lists by
+ * looking up each reference number. The client posts the cases back to ImportCases, which drops
+ * flagged ones, refuses the request if the rest still repeat a reference number, and otherwise
+ * creates them in bulk and saves the unit of work.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -215,6 +216,9 @@
 
                 // Step 3: Validate all data
                 var validationErrors = new List<ValidationError>();
+                // A repeat only shows when the rows are compared with each other, so the repeated
+                // numbers are collected from the whole file before the rows are checked one by one.
+                var repeatedRefNums = FindRepeatedRefNums(importedCases);
                 // Each failing case gets HasErrors set here; SortImportedCases reads only that
                 // flag, so this loop must finish before sorting or flagged rows would land in the
                 // insert or update lists.
@@ -225,6 +229,13 @@
                     {
                         importCase.HasErrors = true;
                         validationErrors.AddRange(validation.Errors);
+                    }
+                    else if (repeatedRefNums.Contains(importCase.RefNum))
+                    {
+                        // Every row sharing the number is flagged, the first one included, because
+                        // the file does not tell which of them is the right one.
+                        importCase.HasErrors = true;
+                        validationErrors.Add(new ValidationError() { Id = importCase.Id, ColumnName = "RefNum" });
                     }
                 }
                 // Step 4: Sort into Valid/Invalid categories
@@ -255,7 +266,8 @@
 
         /// <summary>
         /// Filters on the HasErrors flag that arrives with each posted case; IsCaseDataValid is not
-        /// run again here.
+        /// run again here. If the remaining cases repeat a reference number, none of them is
+        /// imported and the response names each repeated number.
         /// </summary>
         [HttpPost]
         [Route("ImportCases")]
@@ -285,6 +297,21 @@
                         Errors = new List<string> { "All cases have validation errors" }
                     });
                 }
+                // The client can edit cases and clear their flags before posting, and
+                // CaseValidation sees only one case at a time, so repeats are looked for again
+                // across all the cases about to be created.
+                var repeatedRefNums = FindRepeatedRefNums(validCases);
+                if (repeatedRefNums.Any())
+                {
+                    return Ok(new CaseImportResponse
+                    {
+                        Success = false,
+                        Errors = repeatedRefNums
+                            .Select(refNum => $"Reference number {refNum} is used by more than one case")
+                            .ToList()
+                    });
+                }
+
                 // Step 2: Import the cases
                 int userId = UserClaimsHelper.Id(User);
 
@@ -309,8 +336,9 @@
         }
 
         /// <summary>
-        /// Applies the same single rule as the import, letting the client recheck one edited case;
-        /// a null or unreadable body gives 400.
+        /// Applies the import's rule for a single case, letting the client recheck one edited case;
+        /// a reference number repeated in another case cannot be noticed here and is left to
+        /// ImportCases. A null or unreadable body gives 400.
         /// </summary>
         [HttpPost]
         [Route("CaseValidation")]
@@ -371,15 +399,15 @@
         }
 
         /// <summary>
-        /// The only rule is that RefNum or ExternalId is non-empty; when both are missing the error
-        /// is tagged with the case Id and the column name "RefNum", and Success is true exactly
-        /// when no error was added.
+        /// The only rule for a case on its own is that RefNum or ExternalId holds more than
+        /// whitespace; when both are missing or blank the error is tagged with the case Id and the
+        /// column name "RefNum", and Success is true exactly when no error was added.
         /// </summary>
         private DataValidation IsCaseDataValid(ImportCase importCase)
         {
             var errors = new List<ValidationError>();
 
-            if (string.IsNullOrEmpty(importCase.RefNum) && string.IsNullOrEmpty(importCase.ExternalId))
+            if (string.IsNullOrWhiteSpace(importCase.RefNum) && string.IsNullOrWhiteSpace(importCase.ExternalId))
             {
                 errors.Add(new ValidationError() { Id = importCase.Id, ColumnName = "RefNum" });
             }
@@ -394,24 +422,40 @@
         }
 
         /// <summary>
-        /// RefNum fills both RefNum and CaseNumber, and Description fills both Name and Note; the
-        /// dates become "yyyy-MM-dd" strings, or stay null when absent; DateCreated takes the raw
-        /// DateStart; Currency is fixed to "EUR"; HasErrors starts false so that only validation
-        /// can set it.
+        /// Returns the reference numbers that more than one of the given cases carries, without
+        /// surrounding whitespace. Cases with a blank RefNum are left out, since any number of
+        /// cases may be identified by ExternalId alone. Letter case counts as a difference.
+        /// </summary>
+        private static HashSet<string> FindRepeatedRefNums(IEnumerable<ImportCase> cases)
+        {
+            return cases
+                .Where(c => !string.IsNullOrWhiteSpace(c.RefNum))
+                .GroupBy(c => c.RefNum.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// RefNum fills both RefNum and CaseNumber, and Description fills both Name and Note;
+        /// RefNum and ExternalId lose surrounding whitespace, so that "A-100 " and "A-100" are the
+        /// same number; the dates become "yyyy-MM-dd" strings, or stay null when absent;
+        /// DateCreated takes the raw DateStart; Currency is fixed to "EUR"; HasErrors starts false
+        /// so that only validation can set it.
         /// </summary>
         private ImportCase MapToImportCase(ExcelImportCaseData data)
         {
             var importCase = new ImportCase
             {
                 Id = data.Id,
-                ExternalId = data.ExternalId,
+                ExternalId = data.ExternalId?.Trim(),
 
                 DateStart = data.DateStart?.ToString("yyyy-MM-dd"),
                 DateEnd = data.DateEnd?.ToString("yyyy-MM-dd"),
 
                 // Identification
-                RefNum = data.RefNum,
-                CaseNumber = data.RefNum,
+                RefNum = data.RefNum?.Trim(),
+                CaseNumber = data.RefNum?.Trim(),
 
                 // Description
                 Name = data.Description,
